When a PDF is imported, text can end up in a standard font although the source embeds its own, and nothing tells anyone why. A font export that breaks off, a font the layout document refuses, and a font passed over for its format or a duplicate name all look the same from outside: silence. Someone chasing missing glyphs has nowhere to start. The import should state what happened to each font and why. Failures should be announced by default, per-font detail only on request, without repetition for every text run. Which font each run gets must not change.

The font takeover has two places where an exception disappears completely. Build wraps the loop over FontExporter.Export in a try whose catch, filtered by IsRecoverable, has an empty body. ResolveFontName does the same around _library.Add and the assignment to EmbeddedFonts. Swallowing is right in both cases, because a damaged font should not sink an import, but the exception's type and message are the only evidence of what went wrong, and they are thrown away.

There are quieter losses too. In Build, a font whose Format is neither "TrueType" nor "OpenType/CFF" simply fails the if and is forgotten. A font whose BaseFont is already in the map is dropped by TryAdd, whose result nobody looks at. In ResolveFontName and BaseFontOfResource, several different situations collapse into the same null: a run inside an XObject, no usable fonts at all, a missing font resource, a font dictionary without BaseFont, and a name that is not in the map.

All of these except the duplicate name have the same visible effect, the standard-font mapping, and I do not want to touch that outcome. The document converter and the ODG export both call PdfToLayoutDocument.Convert with nothing but the PDF and get a document back. So neither has a channel through which a reason could travel, and a diagnostic has to go beside the return value.

Widening the API with a warnings list or a callback would be the heavier alternative. It would mean changing Convert, which lives elsewhere, for something only a person investigating a bad import wants. A TraceSource from System.Diagnostics needs no new dependency and no signature change, and a host can attach its own listeners to it. I name it with nameof(PdfToLayoutDocument), so the name a host configures is the class it already calls.

Levels matter. I create the source with SourceLevels.Warning, so the two swallowed exceptions are written without any setup; with the default listener that means debugger output, not something a user of the application sees. Skipped formats, duplicate names, the export summary and the fallbacks are Information, and a successful registration is Verbose. Those are often perfectly normal, for instance for a PDF full of fonts in other formats, and they should not be noise until someone raises the level.

Build needs a count to make its warning useful. I keep an exported counter that goes up for every font the loop receives, whatever happens to it next. Then the warning can say how far the export got and how many fonts were kept, followed by the exception's type name and message. If the exporter throws before yielding anything, the counts are 0 and 0, which is itself a helpful distinction from a failure halfway through.

Take a PDF where the exporter yields "AAAAAA+Body" with Format "OpenType/CFF" and then "BBBBBB+Head" with Format "Type1". Today the map ends up with one entry and nothing is said. With the new lines the map is identical, and at Information level there is one message that 'BBBBBB+Head' has format 'Type1' and is not taken over, then the summary "1 of 2 exported font(s) can be taken over". If the exporter throws a recoverable exception after the first font instead, a warning says it stopped after 1 font with 1 kept.

The loop condition has to be turned round so that each rejected case has its own branch. The format test is still Array.Exists over SfntFormats with an ordinal comparison, and TryAdd still runs only for fonts that pass it. The first font under a name therefore still wins. I report a duplicate as Information rather than Warning because the exporter may probably hand over the same font more than once, and that would be harmless.

ResolveFontName is a different problem, because it is asked once per text run. A page with 400 runs in "BBBBBB+Head" would give 400 identical messages if I traced naively. So the fallbacks go through one small method that remembers each pair of subject and reason in a set. Under the present lines those 400 calls return null silently; under the new lines they return null as well, with exactly one message at Information level and none at the default level.

I key on the pair and not on the subject alone because a resource name such as F1 can mean different things on different pages. If F1 has no font dictionary on one page and a dictionary without BaseFont on another, both facts deserve a line. The cost is that the same fault under the same resource name on two pages is reported once, without a page number, and that is acceptable because the reason is what gets someone started. The set belongs to the instance, so a fresh takeover starts fresh.

The helper asks Log.Switch.ShouldTrace before it adds to the set. That way nothing is collected while the detail is switched off, and if a host raises the level in the middle of an import, a fallback that was suppressed earlier can still be reported the next time it occurs. Checking in the other order would mark it as told although nobody heard it.

The early return in ResolveFontName joins the XObject test and the empty-map test. I separate them and put the empty map first. With no usable fonts, the summary from Build already explains every run, so a line per XObject or resource would only repeat it. Both paths still return null before any resource lookup, so the order makes no difference to the result. BaseFontOfResource splits its combined condition the same way and becomes an instance method so it can report which step was missing.

The registration catch writes a warning directly, without the helper. The outcome is stored in _registered straight afterwards, null included, and the lookup before the attempt returns the stored value, so a font fails at most once per takeover. The success message comes after that store and outside the try. A listener that throws there can neither be mistaken for a failed registration nor lose the cached name.

A test should attach a listener to the source and pin down three things: a PDF with an unsupported embedded format beside a usable font yields one fallback message however many runs use it; a font the library rejects yields one warning carrying the exception's message; and the resulting font names are the same with tracing off and fully on. I give the events fixed numbers so such tests, and hosts that filter, need not match message text. How the source is reached from a test still has to be settled; the TraceSource.Initializing event is probably the simplest way on a current runtime.

@@ -5,10 +5,12 @@
  * starts the next one, and Append adds a run. Build then produces a TextFrame, either as plain
  * text or as one styled run per segment when styles vary or a language is present. FontTakeover
  * exports the PDF's TrueType and OpenType/CFF fonts once, then registers each in the document on
- * first use and caches the outcome.
+ * first use and caches the outcome. Fonts it cannot take over are reported, with the reason, to a
+ * trace source named after PdfToLayoutDocument.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using AlnoTo.Fonts;
@@ -315,6 +317,29 @@
         /// </summary>
         private static readonly string[] SfntFormats = ["TrueType", "OpenType/CFF"];
         /// <summary>
+        /// Failed exports and registrations are warnings and on by default; the reasons why single
+        /// fonts are passed over appear only when a host raises the level.
+        /// </summary>
+        private static readonly TraceSource Log = new(nameof(PdfToLayoutDocument), SourceLevels.Warning);
+
+        /// <summary>Event ids written to Log; the numbers are fixed so listeners can filter on
+        /// them.</summary>
+        private enum FontEvent
+        {
+            ExportStopped = 1,
+            FormatSkipped = 2,
+            DuplicateName = 3,
+            ExportSummary = 4,
+            Registered = 5,
+            RegistrationFailed = 6,
+            Fallback = 7,
+        }
+
+        /// <summary>
+        /// Fallbacks already written, since the same font is asked for again with every text run.
+        /// </summary>
+        private readonly HashSet<(string Subject, string Reason)> _reported = [];
+        /// <summary>
         /// Keyed ordinally by BaseFont; TryAdd keeps the first exported font when several share a
         /// name.
         /// </summary>
@@ -338,17 +363,37 @@
         public static FontTakeover Build(ReadOnlyMemory<byte> pdf, LayoutDocument document)
         {
             Dictionary<string, ExportedFont> byBaseFont = new(StringComparer.Ordinal);
+            int exported = 0; // every font received, kept or not
             // If export throws a recoverable exception, the fonts gathered up to that point stay
             // in the map.
             try
             {
                 foreach (ExportedFont font in FontExporter.Export(pdf))
-                    if (Array.Exists(SfntFormats, f => string.Equals(f, font.Format, StringComparison.Ordinal)))
-                        byBaseFont.TryAdd(font.BaseFont, font);
+                {
+                    exported++;
+                    if (!Array.Exists(SfntFormats, f => string.Equals(f, font.Format, StringComparison.Ordinal)))
+                        Log.TraceEvent(
+                            TraceEventType.Information, (int)FontEvent.FormatSkipped,
+                            "Font '{0}' has format '{1}' and is not taken over.",
+                            font.BaseFont, font.Format);
+                    else if (!byBaseFont.TryAdd(font.BaseFont, font))
+                        Log.TraceEvent(
+                            TraceEventType.Information, (int)FontEvent.DuplicateName,
+                            "Font '{0}' was exported more than once; the first one is kept.",
+                            font.BaseFont);
+                }
             }
             catch (Exception exception) when (IsRecoverable(exception))
             {
-            }
+                Log.TraceEvent(
+                    TraceEventType.Warning, (int)FontEvent.ExportStopped,
+                    "Font export stopped after {0} font(s), {1} kept: {2}: {3}",
+                    exported, byBaseFont.Count, exception.GetType().Name, exception.Message);
+            }
+            Log.TraceEvent(
+                TraceEventType.Information, (int)FontEvent.ExportSummary,
+                "{0} of {1} exported font(s) can be taken over; all others use the standard-font mapping.",
+                byBaseFont.Count, exported);
             return new FontTakeover(byBaseFont, document);
         }
 
@@ -360,9 +405,20 @@
         {
             // Runs inside XObjects and PDFs without usable fonts skip the resource lookup
             // entirely.
-            if (run.XObjectPath is not null || _byBaseFont.Count is 0) return null;
+            // An empty map is already explained by the export summary, so it is not reported again.
+            if (_byBaseFont.Count is 0) return null;
+            if (run.XObjectPath is { } path)
+            {
+                ReportFallback(path, "text inside an XObject is not resolved to embedded fonts");
+                return null;
+            }
             string? baseFont = BaseFontOfResource(resolver, page, run.FontResource);
-            if (baseFont is null || !_byBaseFont.TryGetValue(baseFont, out ExportedFont? font)) return null;
+            if (baseFont is null) return null;
+            if (!_byBaseFont.TryGetValue(baseFont, out ExportedFont? font))
+            {
+                ReportFallback(baseFont, "no usable font was exported under this name");
+                return null;
+            }
             if (_registered.TryGetValue(baseFont, out string? name)) return name;
             string? registered = null;
             try
@@ -376,8 +432,16 @@
             }
             catch (Exception exception) when (IsRecoverable(exception))
             {
+                Log.TraceEvent(
+                    TraceEventType.Warning, (int)FontEvent.RegistrationFailed,
+                    "Font '{0}' could not be registered and uses the standard-font mapping: {1}: {2}",
+                    baseFont, exception.GetType().Name, exception.Message);
             }
             _registered[baseFont] = registered;
+            if (registered is not null)
+                Log.TraceEvent(
+                    TraceEventType.Verbose, (int)FontEvent.Registered,
+                    "Font '{0}' was taken over.", registered);
             return registered;
         }
 
@@ -385,19 +449,44 @@
         /// Resolves a run's font resource name, via the page's effective resources, to its font
         /// dictionary's <c>BaseFont</c> name.
         /// </summary>
-        private static string? BaseFontOfResource(
+        private string? BaseFontOfResource(
             ObjectResolver resolver, PdfDictionary page, string resource)
         {
             // Walks the effective resources to /Font, then the run's entry, then its /BaseFont
-            // name; any missing step or wrong object type yields null.
+            // name; any missing step or wrong object type is reported and yields null.
             PdfDictionary? resources = PageEditing.EffectiveResources(resolver, page);
             PdfDictionary? fonts = resolver.Resolve(
                 resources?.TryGetValue("Font", out PdfObject? f) == true ? f : null) as PdfDictionary;
-            if (fonts is null
-                || resolver.Resolve(fonts.TryGetValue(resource, out PdfObject? e) ? e : null) is not PdfDictionary entry)
+            if (fonts is null)
+            {
+                ReportFallback(resource, "the page has no font resources");
                 return null;
-            return (resolver.Resolve(entry.TryGetValue("BaseFont", out PdfObject? b) ? b : null)
+            }
+            if (resolver.Resolve(fonts.TryGetValue(resource, out PdfObject? e) ? e : null) is not PdfDictionary entry)
+            {
+                ReportFallback(resource, "the page resources hold no font dictionary under this name");
+                return null;
+            }
+            string? baseFont = (resolver.Resolve(entry.TryGetValue("BaseFont", out PdfObject? b) ? b : null)
                 as PdfName)?.Value;
+            if (baseFont is null)
+                ReportFallback(resource, "the font dictionary has no BaseFont name");
+            return baseFont;
+        }
+
+        /// <summary>
+        /// Writes why a font, font resource or XObject uses the standard-font mapping, once per
+        /// subject and reason.
+        /// </summary>
+        private void ReportFallback(string subject, string reason)
+        {
+            // The level is tested first, so a suppressed message does not count as written.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)
+                || !_reported.Add((subject, reason)))
+                return;
+            Log.TraceEvent(
+                TraceEventType.Information, (int)FontEvent.Fallback,
+                "'{0}' uses the standard-font mapping: {1}.", subject, reason);
         }
     }
 
